The supported converter setting fields exist only as separate static fields. Code that needs to treat them as a set has to spell them out one by one, and can silently miss one. Examples are validating every fault level, listing the warning levels, or showing every overridable setting. The class should also offer the fields as ready-made, read-only collections in a stable order: all of them, the fault levels, the warning levels and the Vout setting overrides. That way callers can iterate them without copying the list. Existing fields and their behaviour must stay as they are.

Today the class is a flat set of public static readonly ConverterSettingField declarations, grouped only by comments: Output Type, the OVA/OVB Vout overrides, the fault and warning limit overrides, VOUT_DROOP and FREQUENCY. Each field is used on its own. The validation rules pick them individually, calling closedRange or nonNegative on a single field. Nothing in the class says which fields make up "the fault levels" or "everything that can be overridden". A caller that wants to loop over all fault levels, or show all supported fields, must build its own array. That array goes stale as soon as a field is added here.

What I want is for the groupings that already exist as comments to become real, enumerable members, plus one collection holding every field in declaration order. I make them ReadOnlyCollection<ConverterSettingField>, created with Array.AsReadOnly over an array literal. Array.AsReadOnly lives in System, which is already imported. ReadOnlyCollection needs System.Collections.ObjectModel, so that import becomes part of the change. A plain public static array would be shorter, but any caller could overwrite its slots and corrupt the shared definition for everyone. A read-only wrapper avoids that without copying on every access. I also prefer explicit listings to reflection over the class's fields. Reflection would pick up the new collection fields themselves, and its ordering is not something to rely on.

Placement matters more than it looks. Static field initializers in C# run in textual order. So a collection declared above a field it references would capture null for that field. For that reason FAULT_LEVELS and WARNING_LEVELS go directly after WARNING_LEVEL_OTP, the last limit override. VOUT_SETTINGS and ALL go after FREQUENCY, the last field of all. I note this in the ALL doc comment, so the next person who adds a field knows to add it above the collections and to the list.

For order I follow the declarations exactly. FAULT_LEVELS holds UVLO, OVLO, OTP, then the protection levels OVPA, OVPB, OCPA and OCPB. WARNING_LEVELS holds only UVLO, OVLO and OTP, since those are the only warning fields defined. VOUT_SETTINGS holds OVA and OVB. ALL holds TYPE, OVA, OVB, the seven fault levels, the three warning levels, VOUT_DROOP and FREQUENCY. So at present there is no way to ask the class for "all fields" at all. Afterwards ALL.Count is 15, FAULT_LEVELS.Count is 7, WARNING_LEVELS.Count is 3 and VOUT_SETTINGS.Count is 2. ALL[0] is TYPE and ALL[14] is FREQUENCY.

Nothing existing changes. Every existing field keeps its name, its Name and DisplayName strings and its extractor lambda. So rules such as closedRange(SupportedFields.FAULT_LEVEL_OVLO, ...) or skipValidationByOtherField(SupportedFields.TYPE, ...) compile and behave as before. The new members are purely additive. TYPE still yields Some((double)(int)settings.Type), and FREQUENCY still yields None when no frequency is set. The class summary gains a sentence saying the fields are also offered as ordered, read-only groups. Both existing statements in it stay true.

One edge case is that a collection holds the same instances as the individual fields, not copies. So ReferenceEquals(SupportedFields.FAULT_LEVELS[3], SupportedFields.FAULT_LEVEL_OVPA) holds. That is what a caller looking up a rule by field would expect. Another is that a warning field and its fault counterpart sit in different groups and never compare equal, which the existing comment already states. Callers also cannot add to or replace entries. Through the IList interface, Add or an indexer set throws NotSupportedException, and there is no public setter on the collection type.

A test should pin down that no entry of any group is null. That is exactly the symptom a misplaced declaration would produce. It should also check the counts and declaration order of each collection, and that ALL has no duplicates. It should check that ALL contains every member of FAULT_LEVELS, WARNING_LEVELS and VOUT_SETTINGS. Finally, a test that mutating through IList throws keeps the read-only guarantee from quietly becoming a shared array later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 using Melmetix.Util;
 
@@ -8,6 +9,8 @@
 	/// Shared field definitions compared by Name and DisplayName; where one string is given it
 	/// serves as both. Output Type always yields a value: Type is cast to int, then to double, so a
 	/// value converting to 2 gives 2.0. Switching Frequency yields None when no frequency is set.
+	/// The fields are also offered as read-only groups (Vout settings, fault levels, warning levels)
+	/// and as one collection of every field, each in declaration order.
 	/// </summary>
 	public class SupportedFields
 	{
@@ -51,6 +54,21 @@
 		public static readonly ConverterSettingField WARNING_LEVEL_OTP = 
 			new ConverterSettingField("WARNING_OTP", "Warning Level OTP", settings => settings.SettingWarningLevelOTP);
 		
+		/// <summary>
+		/// Fault level overrides in declaration order: UVLO, OVLO, OTP, then the protection levels
+		/// OVPA, OVPB, OCPA and OCPB.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ConverterSettingField> FAULT_LEVELS = 
+			Array.AsReadOnly(new[] {
+				FAULT_LEVEL_UVLO, FAULT_LEVEL_OVLO, FAULT_LEVEL_OTP,
+				FAULT_LEVEL_OVPA, FAULT_LEVEL_OVPB, FAULT_LEVEL_OCPA, FAULT_LEVEL_OCPB
+			});
+		/// <summary>
+		/// Warning level overrides in declaration order. Only UVLO, OVLO and OTP have a warning level.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ConverterSettingField> WARNING_LEVELS = 
+			Array.AsReadOnly(new[] { WARNING_LEVEL_UVLO, WARNING_LEVEL_OVLO, WARNING_LEVEL_OTP });
+		
 		//Vout drop overrides
 		public static readonly ConverterSettingField VOUT_DROOP = 
 			new ConverterSettingField("VOUT_DROOP", settings => settings.VoutDroop);
@@ -59,6 +77,27 @@
 		public static readonly ConverterSettingField FREQUENCY = 
 			new ConverterSettingField("Switching Frequency", settings => settings.SwitchingFrequency.map(x => x.Frequency));
 		
+		//Groups
+		/// <summary>
+		/// Vout setting overrides: OVA, then OVB.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ConverterSettingField> VOUT_SETTINGS = 
+			Array.AsReadOnly(new[] { OVA, OVB });
+		/// <summary>
+		/// Every supported field in declaration order. Static initializers run in textual order, so this
+		/// must stay below the last field declaration, and each new field must be listed here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ConverterSettingField> ALL = 
+			Array.AsReadOnly(new[] {
+				TYPE,
+				OVA, OVB,
+				FAULT_LEVEL_UVLO, FAULT_LEVEL_OVLO, FAULT_LEVEL_OTP,
+				FAULT_LEVEL_OVPA, FAULT_LEVEL_OVPB, FAULT_LEVEL_OCPA, FAULT_LEVEL_OCPB,
+				WARNING_LEVEL_UVLO, WARNING_LEVEL_OVLO, WARNING_LEVEL_OTP,
+				VOUT_DROOP,
+				FREQUENCY
+			});
+		
 		
 	}
 }
